A track piece can report where a point at a given spline value lies, but not which way the centre line runs there. Anything placed along a piece, such as coins or edge grass, can only sit axis-aligned, even on the crossing exits, whose segments leave the +z line. The spline should also report the heading at a spline value, with past-the-end values behaving as positions already do, and a matching rotation so objects can be turned to follow the track. Existing position lookups must return exactly what they return today.

Today the spline answers two questions about its centre line. GetSplineValOfPoint maps a world point to a spline value plus a sideways offset. CalculateFuturePosition goes the other way: it maps a spline value and an offset to a world point. Both walk the nodes segment by segment. Nothing answers the third question a placer needs, which is the direction the line runs at a given value.

Callers that scatter things along a piece only get positions back. Coins are laid out with CalculateFuturePosition from the value of the segment's own position. Edge grass is stepped along the length with the same call. So whatever orientation those objects end up with, it cannot come from the track. On a normal piece that runs straight along +z this hardly matters. On crossExitLeft and crossExitRight pieces the segments angle away from z, and an object facing +z visibly does not follow the road.

The direction is already computed inside CalculateFuturePosition as seg.normalized. It is simply thrown away after scaling it by toVal. The natural fix is to share the segment lookup rather than duplicate the walk. I will pull the search into one private routine, FindSegment. It takes a spline value and hands back the segment's start point a, the segment vector seg, and how far along it the value lies. CalculateFuturePosition becomes a thin wrapper over it, and a new GetSplineDirection uses the same search and returns the normalised segment. A GetSplineRotation on top of that gives a Quaternion.LookRotation with world up, which is what a placer would actually assign.

I considered other ways. One is to derive the heading by calling CalculateFuturePosition twice at neighbouring values and differencing. That needs an arbitrary step size, gives a blended answer across a node, and does twice the walking. Another is to copy the loop into a second method, which leaves two copies of the end rules to drift apart. A shared search keeps "past the ends the end segments continue" in a single place.

Behaviour of CalculateFuturePosition has to stay identical, so the helper must mirror the loop exactly. It starts with a at nodes[0] and the remaining distance equal to the value. For each i from 1 it sets a to node i−1 and seg to node i minus a. It stops when the remaining distance is at most seg.magnitude, or when i is the last segment. Otherwise it subtracts seg.magnitude and moves on. The caller then returns a + seg.normalized * along + Vector3.right * dist, the same expression as before with along in place of the reduced toVal. The float operations are the same, in the same order, so results are bit-identical.

With fewer than two nodes the old loop never ran and returned nodes[0] plus the sideways offset. The helper leaves seg at Vector3.zero in that case. Zero normalised is zero, so the wrapper still returns nodes[0] + Vector3.right * dist. With no nodes at all both versions throw on nodes[0], which is unchanged. The unused fromVal parameter stays, because coin code passes it.

A worked example makes the equivalence concrete. Take nodes at (0,0,0), (0,0,30) and (20,0,50). The second segment is about 28.28 long. For CalculateFuturePosition(0, 0, 40), the old loop finds 40 > 30 and reduces toVal to 10. The second segment is the last, so it returns (0,0,30) + (0.707,0,0.707)·10, about (7.07,0,37.07). The new path gets a = (0,0,30), seg = (20,0,20) and along = 10 from FindSegment, and produces the same point. GetSplineDirection(40) on the same piece gives (0.707,0,0.707). GetSplineDirection(10) gives (0,0,1). GetSplineDirection(-5) also gives (0,0,1), because a negative value stays on the first segment, just as positions extrapolate backwards along it. GetSplineDirection(70) is past the end and keeps the last segment's heading.

A value landing exactly on an inner node deserves a decision. The test is along <= seg.magnitude, so at value 30 in the example the first segment is still chosen. The heading reported is therefore the incoming one, (0,0,1), not the outgoing one. I will say so in the doc comment rather than change the comparison, since the comparison is what positions already use.

Degenerate segments need care for direction, though not for position. A zero-length segment gives seg.normalized of zero. The same happens for one so short that Unity's normalisation returns zero. For position that just means "stay at a", which is harmless. For a heading, a zero vector would make LookRotation complain and yield nothing useful. I fall back to Vector3.forward, the way the class comment says the track runs. That also covers the fewer-than-two-nodes case. The lookup can only land on such a segment when the remaining value is at most zero there, or when it is the last segment, so this is an edge case and not a common path.

The rotation uses Vector3.up as the up hint so things stay upright on the track. Segments are essentially horizontal in z and x, with the nodes at flock height. A segment pointing straight up would be a malformed piece and is not worth special handling here.

Nothing else in the class needs to move. GetSplineValOfPoint keeps its own nearest-point walk, because it searches every segment for the minimum rather than stepping to a value. hpl, hpr and TransformPoints are about edges and untouched. The class summary gains a sentence saying the spline also gives the heading at a value. The comment on CalculateFuturePosition stays true as written.

A test should pin down three things. First, CalculateFuturePosition returns the same points as before across several values: negative, exactly on nodes, mid-segment and beyond the end, on a bent piece like the example above. Second, the one-node case returns nodes[0] shifted by dist. Third, GetSplineDirection gives the incoming segment's unit vector at inner nodes, the end segments' vectors beyond either end, and Vector3.forward for a piece whose only segment has zero length. GetSplineRotation times Vector3.forward should equal the direction.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The centre line of a track piece, straight from node to node, and its left and right edges.
 /// The track runs along +z and the edges lie width/2 to either side in x. Spline values are
-/// distances along the centre line from the first node.
+/// distances along the centre line from the first node. Besides positions, the spline gives the
+/// heading of the centre line at a spline value, so things set along it can turn with the track.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -43,6 +44,27 @@
 				l += (nodes[i].transform.position - nodes[i - 1].transform.position).magnitude;
 			}
 			return l;
+		}
+	}
+
+	/// <summary>
+	/// Finds the segment holding spline value val: a is its first node's position, seg runs from
+	/// there to the next node and along is how far along it val lies. Past the ends the end
+	/// segments continue, so along may be negative or longer than seg. At a node the segment
+	/// ending there is taken. With fewer than two nodes a is the first node and seg is zero.
+	/// </summary>
+	private void FindSegment(float val, out Vector3 a, out Vector3 seg, out float along)
+	{
+		a = nodes[0].transform.position;
+		seg = Vector3.zero;
+		along = val;
+		for (int i = 1; i < nodes.Count; i++) {
+			a = nodes[i - 1].transform.position;
+			seg = nodes[i].transform.position - a;
+			if (along <= seg.magnitude || i == nodes.Count - 1) {
+				return;
+			}
+			along -= seg.magnitude;
 		}
 	}
 
@@ -96,16 +118,10 @@
 	/// </summary>
 	public Vector3 CalculateFuturePosition(float fromVal, float dist, float toVal)
 	{
-		Vector3 a = nodes[0].transform.position;
-		for (int i = 1; i < nodes.Count; i++) {
-			a = nodes[i - 1].transform.position;
-			Vector3 seg = nodes[i].transform.position - a;
-			if (toVal <= seg.magnitude || i == nodes.Count - 1) {
-				return a + seg.normalized * toVal + Vector3.right * dist;
-			}
-			toVal -= seg.magnitude;
-		}
-		return a + Vector3.right * dist;
+		Vector3 a, seg;
+		float along;
+		FindSegment(toVal, out a, out seg, out along);
+		return a + seg.normalized * along + Vector3.right * dist;
 	}
 
 	/// <summary>
@@ -116,4 +132,27 @@
 	{
 		return transform.position.y - nodes[0].transform.position.y - Raj.groundHeightLevel;
 	}
+
+	/// <summary>
+	/// The unit direction the centre line runs in at spline value val; past the ends, that of the
+	/// end segments, and at a node, that of the segment ending there. Where that segment has no
+	/// length, or there are fewer than two nodes, +z, the way the track runs.
+	/// </summary>
+	public Vector3 GetSplineDirection(float val)
+	{
+		Vector3 a, seg;
+		float along;
+		FindSegment(val, out a, out seg, out along);
+		Vector3 dir = seg.normalized;
+		return dir == Vector3.zero ? Vector3.forward : dir;
+	}
+
+	/// <summary>
+	/// A rotation facing along the centre line at spline value val, with world up kept up, so
+	/// things set along the track can turn with it.
+	/// </summary>
+	public Quaternion GetSplineRotation(float val)
+	{
+		return Quaternion.LookRotation(GetSplineDirection(val), Vector3.up);
+	}
 }
